On sparse or jumpy traces, the speed reference cursors come out unevenly. When the trace makes a large jump, the sample just before the jump also gets a dot, even when it sits almost on top of the previous cursor, so two dots crowd together. The dot count also goes up after a jump when no extra dot was placed, so the allowance runs out early and later samples stay bare.

The dot before a jump should appear only when it is properly spaced from the cursors on both sides, and only dots really placed there should use up the allowance. Some traces will therefore show fewer crowded dots, and others more dots further along.

The trouble sits in the part of CalculateIntervals marked "manual fill". When a new cursor is placed and the move from the last one is at least 1.6 steps in X or Y, the code looks back at the preceding sample and may mark that one too, so that the gap gets a dot near its start. The intent is sound, but the tests guarding it do not do what their shape suggests.

There are two nested checks. The outer one measures from the preceding sample to the current point, the inner one from previous_point to the preceding sample. The inner one is evidently meant to keep the filled dot away from the cursor before the gap. By then, however, previous_point has already been overwritten with point, a few lines above. Both checks therefore measure the same pair of points, and since the distances are absolute, the inner check can never reject anything the outer one let through.

Take a section spacing of 10 on both axes and a step of 20 on both, with the last cursor at (0, 0) and new samples at (4, 0) and (60, 0), neither on an extreme of the range. The sample at 4 has not moved a full step, so it is passed over. The sample at 60 has moved 60, which clears both the step and the 32 that counts as a jump. Today the preceding sample is 56 away from the current point in the outer check and 56 away again in the inner one, so it is marked, four units from an existing dot. Measured against the real last cursor it is 4 away, below 10, and should stay plain.

The second fault is the count. The increment at the end of the fill runs whenever there is a preceding sample, whether or not it was marked. The commonest harmful case is when the preceding sample is itself the last cursor: on a sparse trace each sample is a jump from the one before, so each new cursor adds two to dot_count although only one new dot appears.

A flat trace suffers as well. If stepDistance_y is 0, the jump condition compares a Y change of 0 against 0 and holds for every cursor after the first. With X running 0, 4, 8, 12 and so on and a spacing of 10, cursors land at 0, 12, 24 and onward. At 12 the preceding sample, 8, is only 4 away and is rejected, yet the count goes from 1 to 3. After sixteen cursors the count stands at 31, so the dot limit is used up at nearly twice the proper rate. With the count raised only on a real mark, it reaches 31 after thirty-one cursors.

The smallest repair would be to move the assignment of previous_point below the fill. I prefer to keep the old value in a local, last_cursor_point, and leave the assignment where it is. That makes the fill state plainly which cursor it measures from, and the correctness no longer hangs on the order of two statements, which is how the fault arose in the first place.

Vector mode needs a little more care. There the Y spacing is DeltaPhase times max_x divided by the sample's X, so it belongs to a particular sample. The fill reuses the value worked out for the current sample, even when judging the preceding one. If the preceding sample is to be held to the rule an ordinary cursor must meet, its distance from the last cursor has to use its own X. The distance from it to the current point rightly uses the current X. In both cases the later of the two points sets the spacing.

That gives me a reason to put the spacing rule in one place instead of keeping a mutable delta_y in the loop. One small method returns the minimum Y spacing for a point, and a second answers whether two points are far enough apart in X or Y. The main check and both fill checks then go through the same comparison. For the main check the result is identical to today's checkx or checky, including the first-cursor exception, which stays outside the helper.

A vector example: max_x is 100, the last cursor is at X 50 and Y 0, and samples follow at X 50 with Y 30 and then Y 200. The required Y change at X 50 is 40. The sample at 30 falls short and is not marked on its own. At 200 the fill today sees 170 twice and marks the sample at 30 after all. With the new comparison it is 30 against 40 and stays unmarked.

The useful fills must survive. With the first example's spacing and step, put the preceding sample at 12 instead of 4. It has not moved a full step of 20, so it is not a cursor by itself, but it is 12 from the last cursor and 48 from the current point. Both exceed 10, so it is still marked, and the count goes up by two because two dots really were placed.

A few edges stay as they are. The first sample of a batch has no predecessor there, so the i != 0 guard remains and nothing is filled. When the preceding sample is the last cursor, its distance from it is 0 and any positive spacing rejects it, with no special case needed. A scale distance of 0 gives a spacing of 0, which lets everything through in the main check as well; I leave that alone. Comparisons stay inclusive, so a sample exactly one spacing away still qualifies.

Tests can go through AddCursors, which is public, and inspect Size on the samples. They should pin the sample at 4 staying plain, the one at 12 being marked, the vector case at Y 30 staying plain, and a long flat trace still receiving cursors after the sixteenth. The comments on the fill and at the top of the file need to state the two-sided rule, since the present wording speaks only of the distance from the current sample.

@@ -4,7 +4,9 @@
  * pending ones and calls AddCursors with the container's AmplitudeMaximum as scale distance.
  * AddCursors takes the starting point and the X/Y step sizes either from the last cursor already
  * present before the new batch or from the first new sample. CalculateIntervals then walks the new
- * samples and marks those far enough from the last marked point. The dot limit and the Y step
+ * samples and marks those far enough from the last marked point; after a large jump it also marks
+ * the sample before the jump when that one is far enough from the cursors on both sides. A sample
+ * that is not marked does not use up the dot limit. The dot limit and the Y step
  * depend on the vector math flag given to the constructor.
  */
 using Normevex.Core.Client.Helpers;
@@ -209,7 +211,6 @@
 
                 var s = scale_distance / SectionsPerPlot;
                 var delta_x = s / PointsPerSection;
-                var delta_y = delta_x;
 
                 int i = 0;
                 foreach (var sample in samples)
@@ -221,12 +222,7 @@
                         var deltaX = CalculateDeltaX(previous_point, point);
                         var deltaY = CalculateDeltaY(previous_point, point);
 
-                        if (use_vector_math)
-                        {
-                            // In vector mode the Y spacing grows as X shrinks: with max_x 100, a
-                            // sample at X 50 needs a Y change of 20 * 100 / 50 = 40.
-                            delta_y = DeltaPhase * max_x / sample.Double;
-                        }
+                        var spaced_from_last_cursor = IsSpaced(previous_point, point, delta_x, max_x);
 
 
                         // A sample is a candidate when it has moved a full step in X or Y from the
@@ -234,12 +230,12 @@
                         // extreme of the range.
                         if (Math.Abs(deltaX) >= stepDistance_x || Math.Abs(deltaY) >= stepDistance_y || dot_count == 0 || sample.Double == max_x || sample.Y == max_y || sample.Double == min_x || sample.Y == min_y)
                         {
-                            var checkx = Math.Abs(deltaX) >= delta_x;
-                            var checky = Math.Abs(deltaY) >= delta_y;
                             // Candidates must also clear the finer section spacing, unless this is
                             // the first cursor.
-                            if (checkx || checky || dot_count == 0)
+                            if (spaced_from_last_cursor || dot_count == 0)
                             {
+                                // The fill below still needs the cursor before this one.
+                                var last_cursor_point = previous_point;
                                 previous_point = point;
 
                                 sample.Size = CursorSize;
@@ -248,24 +244,24 @@
 
                                 // A jump of 1.6 steps or more leaves a gap, so the preceding
                                 // sample is also marked when it lies at least one section spacing
-                                // from this sample in X or Y.
+                                // in X or Y from both this sample and the cursor before the gap.
+                                // When the preceding sample is that cursor, its distance is zero
+                                // and it is not marked again.
                                 if (Math.Abs(deltaX) >= 1.6 * stepDistance_x || Math.Abs(deltaY) >= 1.6 * stepDistance_y)
                                 {
                                     //manual fill
                                     if (i != 0)
                                     {
-                                        var old_sample_point = new Point(samples.ElementAt(i - 1).Double, samples.ElementAt(i - 1).Y);
-
-                                        if (Math.Abs(CalculateDeltaX(old_sample_point, point)) >= delta_x || Math.Abs(CalculateDeltaY(old_sample_point, point)) >= delta_y)
+                                        var old_sample = samples.ElementAt(i - 1);
+                                        var old_sample_point = new Point(old_sample.Double, old_sample.Y);
+
+                                        if (IsSpaced(old_sample_point, point, delta_x, max_x) && IsSpaced(last_cursor_point, old_sample_point, delta_x, max_x))
                                         {
-                                            if (Math.Abs(CalculateDeltaX(previous_point, old_sample_point)) >= delta_x || Math.Abs(CalculateDeltaY(previous_point, old_sample_point)) >= delta_y)
-                                            {
-                                                samples.ElementAt(i - 1).Size = CursorSize;
-                                            }
+                                            old_sample.Size = CursorSize;
+
+                                            // Only a preceding sample that was marked is counted.
+                                            dot_count++;
                                         }
-                                        // The count rises whether or not the preceding sample was
-                                        // marked.
-                                        dot_count++;
                                     }
                                 }
 
@@ -322,6 +318,32 @@
         }
 
         /// <summary>
+        /// Minimum Y spacing for a cursor at the given point. Outside vector mode it equals the X
+        /// spacing. In vector mode it grows as X shrinks: with max_x 100, a point at X 50 needs a
+        /// Y change of 20 * 100 / 50 = 40.
+        /// </summary>
+        private double GetMinimumDeltaY(Point point, double delta_x, double max_x)
+        {
+            if (use_vector_math)
+            {
+                return DeltaPhase * max_x / point.X;
+            }
+
+            return delta_x;
+        }
+
+        /// <summary>
+        /// True when current lies at least one section spacing from previous in X or Y. The Y
+        /// spacing is the one that applies at current.
+        /// </summary>
+        private bool IsSpaced(Point previous, Point current, double delta_x, double max_x)
+        {
+            var delta_y = GetMinimumDeltaY(current, delta_x, max_x);
+
+            return Math.Abs(CalculateDeltaX(previous, current)) >= delta_x || Math.Abs(CalculateDeltaY(previous, current)) >= delta_y;
+        }
+
+        /// <summary>
         /// Scans non-null samples for the X and Y extremes and divides each range by the dot limit
         /// of 15 to get the step that makes a sample a cursor candidate; X from 0 to 300 gives a
         /// step of 20. In vector mode the Y step is fixed at DeltaPhase. With no non-null samples
